On Revit 2023 and earlier the connector has no terrain support. Asking for toposolid curves always gives an empty list, and asking for the toposolid filter gives null, even when the model contains a toposurface, which is what terrain is in those versions. Users there get drawings with the site silently missing.

Both requests should work on those versions. The curves should be the toposurface outlines inside the requested rectangle, cut at its sides and leaving out the hidden ids. The filter should be a real one that finds toposurfaces, where callers got null before. Results on 2024 and later must not change.

The two terrain members on the Before24 side are placeholders. GetTopoSolidGeometry creates a List of Curve and returns it untouched, ignoring the document, the four bounds and the hidden ids. GetToposoilidFilter returns null. Neither answer tells the caller that anything is unsupported: an empty list reads as "there is no terrain in this rectangle", which is false for any model with a site.

The placeholders probably exist because the Toposolid element arrives with Revit 2024, so there is nothing of that name to look for earlier. But terrain is not absent in the older versions. It is a toposurface, an element of the topography category whose geometry is a triangle mesh. The request a caller makes, terrain curves in a rectangle, has a perfectly good answer there, and only the source of the curves differs.

The null filter is the more awkward of the two. A Revit collector rejects a null filter with an exception, so any caller has to test for it before use. Returning an ElementCategoryFilter on OST_Topography gives callers something they can use directly. A caller that does test for null now takes its other branch on older versions. That is the intended difference, but the callers deserve a look to confirm that branch suits a toposurface.

I choose the category over the TopographySurface class deliberately. The category constant and the general Mesh type are enough for this job, so the code needs no additional using directive and does not depend on a class tied to the older kind of terrain. The geometry method then collects through the same filter that it hands out, so the two members cannot disagree about what counts as terrain.

I keep the work on the Before24 side instead of branching in the public wrappers. The wrappers already forward to impl for both terrain calls, and that is the right seam: the static entry points and the connector methods keep their signatures and bodies and gain only comments. Since nothing in the After24 path is involved, 2024 and later get the result they get today. Forwarding to a terrain function in the Before24 helper would look more symmetrical, but I have no grounds to assume one exists, so the extraction lives next to the class that needs it.

The next question is which curves to return. Every triangle edge would be simple but useless, because a toposurface mesh can hold thousands of triangles and the drawing would turn into a web of lines. What a plan needs is the outline. In a triangle mesh an edge belongs to the outline exactly when a single triangle uses it, so I count the uses of each edge and keep those with a count of one. This also picks up the rims of holes, which belong in a plan too.

An edge is identified by its two vertex indices, smaller one first, packed into a long. Two neighbouring triangles normally traverse a shared edge in opposite directions, so without the ordering every interior edge would look like two different edges and pass for outline. The method relies on the mesh sharing its vertices between neighbours, which is probably so for toposurfaces. If some model repeats vertices, interior edges would show up in the result, and that is worth checking on a real site.

The count is finished before any curve is produced, then a second pass over the triangles emits the outline edges. That keeps the order of the returned curves tied to the mesh order and not to how a dictionary happens to enumerate its entries. It costs a second loop, which is cheap beside obtaining the geometry.

Then there is the rectangle. Site surfaces are usually much larger than the area being arranged, so returning whole edges that merely touch the rectangle would throw long lines far outside it. I clip each edge parametrically against the four sides: every side either narrows the range from t0 to t1 or rejects the edge. The elevation follows from the same parameters, so a clipped end still lies on the original edge. I do not close the outline along the sides of the rectangle, because those would be lines that do not exist in the terrain. Whether the After24 helper also cuts its curves at the bounds or returns whole ones still has to be checked.

A small example shows the difference. Take a flat toposurface with corners (0,0), (10,0), (10,10) and (0,10), made of the triangles 0-1-2 and 0-2-3, and ask for the rectangle from (5,5) to (20,20). Today the result is an empty list. With the new code the diagonal 0-2 is counted twice and dropped, the edges on y = 0 and x = 0 are rejected by the clip, and two lines remain: from (10,5) to (10,10) and from (10,10) to (5,10).

For the first of those lines the arithmetic runs as follows. The edge starts at (10,0) with a delta of (0,10). Both x sides have p equal to 0 and a non-negative q, so they accept it unchanged. The lower y side gives -5 / -10, which lifts t0 to 0.5, and the upper side gives 20 / 10, which leaves t1 at 1. The piece therefore begins halfway along the edge, at y = 5. If the same call lists the surface's id in hideIds, the element is skipped and the list is empty again.

Clipping can leave slivers, or a single point where an edge only touches a corner of the rectangle. Line.CreateBound throws for anything shorter than the application's short curve tolerance, so I compare the distance with ShortCurveTolerance first and drop such pieces. Losing a line that Revit itself cannot represent is harmless, while an exception would lose the entire drawing.

A few other inputs need care. A null hideIds is harmless in the present method because the argument is never read, so I treat it as "nothing hidden". An element whose bounding box misses the rectangle is skipped before its geometry is requested, and one without a bounding box is still examined. Elements with no geometry, or with geometry objects that are not meshes, contribute nothing. The collector covers the whole document and not the active view, which fits a method that receives only a document, but I would compare that with the newer path as well.

A test needs Revit 2023 or earlier with a small model. It should pin down the square example above, a rectangle wholly inside the surface (no curves, since no outline passes through it), a rectangle wholly outside, a surface listed in hideIds, and a sloped surface whose cut ends have the interpolated elevation. For the filter, a collector using it should find the toposurface. On 2024 both calls should give what they give now. The comments on the entry points also need to say what the terrain calls mean on older versions, since their names speak only of toposolids.

@@ -4,7 +4,8 @@
  * Revit version number. The static class is a single-call entry point that builds a new connector
  * for each call. The connector picks its implementation once, in its constructor, and forwards
  * each call to it. Floor geometry is the exception and goes straight to the After24 helper. Both
- * implementation classes are internal.
+ * implementation classes are internal. Before Revit 2024 there are no toposolids, so the two
+ * terrain operations work on toposurfaces (the topography category) there instead.
  */
 using ArrangeConnector.Implementation;
 using ArrangeFunctionAfter24;
@@ -40,11 +41,19 @@
             return new ArrangeConnector(doc).GetFloorGeometry(doc, minX, minY, maxX, maxY, hideIds);
         }
 
+        /// <summary>
+        /// Returns the terrain curves for the given rectangle. Before Revit 2024 these are the
+        /// outlines of the toposurfaces, cut at the sides of the rectangle.
+        /// </summary>
         public static List<Curve> GetTopoSolidGeometry(Document doc, double minX, double minY, double maxX, double maxY, List<ElementId> hideIds)
         {
             return new ArrangeConnector(doc).GetTopoSolidGeometry(doc, minX, minY, maxX, maxY, hideIds);
         }
 
+        /// <summary>
+        /// Returns the filter that finds terrain elements. Before Revit 2024 it finds
+        /// toposurfaces.
+        /// </summary>
         public static ElementFilter GetToposolidFilter(Document doc)
         {
             return new ArrangeConnector(doc).GetToposolidFilter();
@@ -104,13 +113,14 @@
         public List<Curve> GetTopoSolidGeometry(Document doc,
                                     double minX, double minY, double maxX, double maxY, List<ElementId> hideIds)
         {
+            // Toposolids or toposurfaces, depending on the implementation.
             return impl.GetTopoSolidGeometry(doc, minX, minY, maxX, maxY, hideIds);
         }
 
         public ElementFilter GetToposolidFilter()
         {
             // The implementation member spelled GetToposoilidFilter is exposed here under the name
-            // GetToposolidFilter.
+            // GetToposolidFilter. Before Revit 2024 it is a filter for toposurfaces.
             return impl.GetToposoilidFilter();
         }
 
@@ -154,7 +164,8 @@
         public ISelectionFilter GetSelectionFilter()
         {
             // Selection filter and wall check forward unchanged to the matching static members of
-            // Before24.
+            // Before24. The two terrain members are implemented here, on top of
+            // ToposurfaceOutline.
             return ArrangeFunctionBefore24.Before24.GetSelectionFilter();
         }
 
@@ -168,12 +179,144 @@
         {
 
             var result = new List<Curve>();
+            var collector = new FilteredElementCollector(doc)
+                .WherePasses(GetToposoilidFilter())
+                .WhereElementIsNotElementType();
+
+            foreach (Element el in collector)
+            {
+                if (hideIds != null && hideIds.Contains(el.Id))
+                {
+                    continue;
+                }
+                ToposurfaceOutline.AddCurves(el, minX, minY, maxX, maxY, result);
+            }
             return result;
         }
 
         public ElementFilter GetToposoilidFilter()
         {
-            return null;
+            return new ElementCategoryFilter(BuiltInCategory.OST_Topography);
+        }
+    }
+
+    // ── 補助 (Revit 2023以前の地形) ──
+    internal static class ToposurfaceOutline
+    {
+        /// <summary>
+        /// Adds the outline of the element's meshes to result, cut at the sides of the rectangle.
+        /// </summary>
+        public static void AddCurves(Element el,
+                                    double minX, double minY, double maxX, double maxY, List<Curve> result)
+        {
+            BoundingBoxXYZ box = el.get_BoundingBox(null);
+            if (box != null &&
+                (box.Max.X < minX || box.Min.X > maxX || box.Max.Y < minY || box.Min.Y > maxY))
+            {
+                return;
+            }
+
+            GeometryElement geometry = el.get_Geometry(new Options());
+            if (geometry == null)
+            {
+                return;
+            }
+
+            double minLength = el.Document.Application.ShortCurveTolerance;
+            foreach (GeometryObject obj in geometry)
+            {
+                Mesh mesh = obj as Mesh;
+                if (mesh == null)
+                {
+                    continue;
+                }
+
+                // An edge used by exactly one triangle lies on the outline (or on a hole's rim).
+                Dictionary<long, int> useCount = CountEdgeUses(mesh);
+                for (int i = 0; i < mesh.NumTriangles; i++)
+                {
+                    MeshTriangle triangle = mesh.get_Triangle(i);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        if (useCount[EdgeKey(triangle, k)] != 1)
+                        {
+                            continue;
+                        }
+                        Line line = Clip(triangle.get_Vertex(k), triangle.get_Vertex((k + 1) % 3),
+                                         minX, minY, maxX, maxY, minLength);
+                        if (line != null)
+                        {
+                            result.Add(line);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<long, int> CountEdgeUses(Mesh mesh)
+        {
+            var useCount = new Dictionary<long, int>();
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                for (int k = 0; k < 3; k++)
+                {
+                    long key = EdgeKey(triangle, k);
+                    int count;
+                    useCount.TryGetValue(key, out count);
+                    useCount[key] = count + 1;
+                }
+            }
+            return useCount;
+        }
+
+        // The smaller vertex index comes first, so both directions of an edge give the same key.
+        private static long EdgeKey(MeshTriangle triangle, int k)
+        {
+            uint a = triangle.get_Index(k);
+            uint b = triangle.get_Index((k + 1) % 3);
+            return ((long)Math.Min(a, b) << 32) | Math.Max(a, b);
+        }
+
+        // Returns the part of the segment inside the rectangle (seen in plan), or null if nothing
+        // long enough for a Revit line remains.
+        private static Line Clip(XYZ start, XYZ end,
+                                 double minX, double minY, double maxX, double maxY, double minLength)
+        {
+            XYZ delta = end - start;
+            double t0 = 0;
+            double t1 = 1;
+            if (!ClipSide(-delta.X, start.X - minX, ref t0, ref t1) ||
+                !ClipSide(delta.X, maxX - start.X, ref t0, ref t1) ||
+                !ClipSide(-delta.Y, start.Y - minY, ref t0, ref t1) ||
+                !ClipSide(delta.Y, maxY - start.Y, ref t0, ref t1))
+            {
+                return null;
+            }
+
+            XYZ from = start + delta * t0;
+            XYZ to = start + delta * t1;
+            return from.DistanceTo(to) < minLength ? null : Line.CreateBound(from, to);
+        }
+
+        // Narrows t0..t1 to the part where p * t <= q; false if no part is left.
+        private static bool ClipSide(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+            {
+                return q >= 0;
+            }
+
+            double t = q / p;
+            if (p < 0)
+            {
+                t0 = Math.Max(t0, t);
+            }
+            else
+            {
+                t1 = Math.Min(t1, t);
+            }
+            return t0 <= t1;
         }
     }
 
